The Connection and ConnectionStatus events each carry their own full copy of the advise and unadvise bookkeeping. The copies differ only in which handler field they set or compare. Any correction to the connection point lookup, the cookie handling or the release after the final remove has to be made twice, and the reasons behind the steps are written beside only one copy. Keep that bookkeeping in one place for both events, with the explanations next to it. Subscribers must see no difference: same locking, same order of steps, same matching, same effect for repeated, unknown or null handlers.

The two events in this provider do the same job. Adding a handler looks up the connection point if there is none yet, creates a sink helper, advises it, stores the cookie and the handler on it, and puts it in m_aEventSinkHelpers. Removing a handler walks that list, finds the first helper whose handler equals the given one, drops it, unadvises its cookie, and releases the connection point if it was the last. All of that is spelled out once under Connection and again under ConnectionStatus.

Comparing the two versions step by step, I find one real difference: Connection writes and compares m_ConnectionDelegate, while ConnectionStatus writes and compares m_ConnectionStatusDelegate. The rest is identical apart from comments. Those comments sit only in the Connection accessors, so someone reading the ConnectionStatus remove meets the count <= 1 test with no hint that count is taken before RemoveAt.

The duplication matters because both events share state. They use the same m_ConnectionPoint and the same list, so the release rule is really a rule about the provider and not about one event. If somebody corrects the teardown in one accessor and forgets the other, the behaviour starts to depend on which event happens to remove the final helper. That kind of mistake is hard to notice, because each accessor still looks reasonable by itself.

I want two private methods, AddSinkHelper and RemoveSinkHelper, that hold the sequence, with each accessor supplying only the part that concerns its own field. For adding, that part is an Action that stores the handler on the helper it is given. For removing, it is a Predicate that says whether a helper carries the handler being removed. Both delegate types live in System, which the file already imports, so no new using is needed.

One alternative is to pass the handler as a plain Delegate and compare it with both fields on every helper. That probably works, since delegates of different types are not equal, but it makes correctness hang on a subtle property of Delegate.Equals, and the add side would still need to choose a field. Another is a boolean or enum naming the event, which puts a branch inside the shared code. A small lambda at each accessor states the field directly and leaves the shared code unaware of which events exist.

A smaller step would be to extract only the teardown and leave the loops where they are. That removes the riskiest copy but keeps two loops with the same bounds and the same break, and the add side stays duplicated too. Since the only variation in the search is one condition, moving the whole loop costs nothing extra and leaves each accessor with a single meaningful statement.

The order of steps on add deserves care. Today the cookie is obtained from Advise first, and only then is the handler stored, so a callback arriving during Advise finds the field still null. If the accessor built the helper with its handler already set and passed it in, that order would flip. Taking an Action lets AddSinkHelper call it after m_dwCookie is assigned and before the helper joins the list, which is exactly where the assignment happens now.

Locking stays in the accessors. Each one enters the monitor on this provider, runs its body in a try and exits in the finally, and I leave that alone. The new methods do not lock for themselves; their summaries say that the caller holds the lock. The lambdas run synchronously inside those methods, so reading or writing the handler field still happens under the lock. The comment in the Connection add accessor about the lazy Init and the list change acting as one step remains true. I also extend the header so that it says where the shared scheme lives and that it relies on that lock.

Take a provider with nothing advised, to which handler A is added on Connection and then S on ConnectionStatus. Under the present lines the first add finds m_ConnectionPoint null, runs Init and leaves one helper in the list; the second skips Init and leaves two. Removing A then reads count as 2, matches at index 0, unadvises and skips the release because 2 is not <= 1. Removing S reads count as 1, matches at index 0, releases the connection point if it is a COM object and sets both fields to null. Under the new lines the same values occur at each step, only now in RemoveSinkHelper for both events.

Now take A added twice on Connection. Each add creates its own helper with its own cookie, so two entries exist, and one remove matches index 0 and breaks, leaving the second advised. The new loop keeps the break right after the teardown, so one remove still detaches one helper. The break also matters when other helpers remain, since the list is one shorter than count by then and must not be indexed up to that old bound.

Null handlers keep their present treatment too. Adding null still advises a helper whose handler field is null, and that helper stays in the list, because the Action simply stores whatever value the accessor received. Removing null never matches: the condition requires the field to be non-null, and Equals(null) on a delegate is false. I carry both halves of the condition into the lambda unchanged, which also means a helper belonging to the other event is passed over without a null dereference.

A remove before any add has no effect today because of the surrounding null check on the list. In RemoveSinkHelper I write that as an early return, which takes one level of nesting away and gives the same outcome. I keep count as a local read before the loop and do not switch to testing the list size after RemoveAt: the two look equivalent, but Unadvise calls out in between, and there is no reason to alter when the value is sampled.

The public surface does not move. Both events keep their names and delegate types, and the new methods are private. The event interface declaration names this class as the provider in its ComEventInterface attribute, so the runtime probably creates it by type, and nothing about that is affected. The one new cost is a small closure per add or remove, negligible beside a COM call.

A test needs a fake connection point container that counts lookups, hands out distinct cookies and records the ones unadvised. It should check that adding on both events performs one lookup, that removing in either order unadvises the matching cookie, and that a further add after the final remove performs a second lookup. Running the same cases with the events swapped is worthwhile, because the remaining risk is a lambda that touches the wrong field. Adding the same handler twice and removing it once, and removing an unknown handler, round out the checks.

@@ -4,7 +4,8 @@
  * _IRainbowComConfigurationEvents_SinkHelper, advised, and kept with its cookie in
  * m_aEventSinkHelpers until removed. Init finds the connection point on the first add; removing
  * the final helper releases it and clears the list so the next add repeats the lookup. Every add
- * and remove accessor holds the lock on this provider.
+ * and remove accessor holds the lock on this provider. Both events share AddSinkHelper and
+ * RemoveSinkHelper, which rely on that lock, and supply only the access to their own handler field.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,63 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Advises a new helper and records it; setHandler stores the handler in the helper field
+		/// of the event being added to. The caller holds the lock on this provider.
+		/// </summary>
+		private void AddSinkHelper(Action<_IRainbowComConfigurationEvents_SinkHelper> setHandler)
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			// A fresh helper per add, so the same handler added twice is called twice per
+			// event and needs two removes.
+			_IRainbowComConfigurationEvents_SinkHelper iRainbowComConfigurationEvents_SinkHelper = new _IRainbowComConfigurationEvents_SinkHelper();
+			int dwCookie = 0;
+			// The cookie from Advise is the only handle Unadvise accepts for detaching this
+			// helper later.
+			this.m_ConnectionPoint.Advise(iRainbowComConfigurationEvents_SinkHelper, out dwCookie);
+			iRainbowComConfigurationEvents_SinkHelper.m_dwCookie = dwCookie;
+			// Only one handler field is set; the helper's callback for the other event sees
+			// null and does nothing.
+			setHandler(iRainbowComConfigurationEvents_SinkHelper);
+			this.m_aEventSinkHelpers.Add(iRainbowComConfigurationEvents_SinkHelper);
+		}
+
+		/// <summary>
+		/// Unadvises and drops the first helper that isMatch accepts; without a match nothing
+		/// happens. The caller holds the lock on this provider.
+		/// </summary>
+		private void RemoveSinkHelper(Predicate<_IRainbowComConfigurationEvents_SinkHelper> isMatch)
+		{
+			if (this.m_aEventSinkHelpers == null)
+			{
+				return;
+			}
+			int count = this.m_aEventSinkHelpers.Count;
+			for (int i = 0; i < count; i++)
+			{
+				_IRainbowComConfigurationEvents_SinkHelper iRainbowComConfigurationEvents_SinkHelper = (_IRainbowComConfigurationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+				if (isMatch(iRainbowComConfigurationEvents_SinkHelper))
+				{
+					this.m_aEventSinkHelpers.RemoveAt(i);
+					this.m_ConnectionPoint.Unadvise(iRainbowComConfigurationEvents_SinkHelper.m_dwCookie);
+					// count was taken before RemoveAt, so this runs when the removed
+					// helper was the last (1 to 0), releasing the connection point and
+					// resetting both fields so a later add calls Init.
+					if (count <= 1)
+					{
+						if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					// One remove detaches one helper.
+					break;
+				}
+			}
+		}
+
 		public event _IRainbowComConfigurationEvents_ConnectionEventHandler Connection
 		{
 		add
@@ -71,22 +129,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				// A fresh helper per add, so the same handler added twice is called twice per
-				// Connection event and needs two removes.
-				_IRainbowComConfigurationEvents_SinkHelper iRainbowComConfigurationEvents_SinkHelper = new _IRainbowComConfigurationEvents_SinkHelper();
-				int dwCookie = 0;
-				// The cookie from Advise is the only handle Unadvise accepts for detaching this
-				// helper later.
-				this.m_ConnectionPoint.Advise(iRainbowComConfigurationEvents_SinkHelper, out dwCookie);
-				iRainbowComConfigurationEvents_SinkHelper.m_dwCookie = dwCookie;
-				// Only the Connection field is set; this helper's ConnectionStatus callback sees
-				// null and does nothing.
-				iRainbowComConfigurationEvents_SinkHelper.m_ConnectionDelegate = value;
-				this.m_aEventSinkHelpers.Add(iRainbowComConfigurationEvents_SinkHelper);
+				this.AddSinkHelper(helper => helper.m_ConnectionDelegate = value);
 			}
 			finally
 			{
@@ -98,32 +141,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				// Null list or no matching helper: the remove has no effect.
-				if (this.m_aEventSinkHelpers != null)
-				{
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_IRainbowComConfigurationEvents_SinkHelper iRainbowComConfigurationEvents_SinkHelper = (_IRainbowComConfigurationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-						// Matches the first helper whose Connection delegate equals the handler;
-						// break limits one remove to one helper.
-						if (iRainbowComConfigurationEvents_SinkHelper.m_ConnectionDelegate != null && iRainbowComConfigurationEvents_SinkHelper.m_ConnectionDelegate.Equals(value))
-						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(iRainbowComConfigurationEvents_SinkHelper.m_dwCookie);
-							// count was taken before RemoveAt, so this runs when the removed
-							// helper was the last (1 to 0), releasing the connection point and
-							// resetting both fields so a later add calls Init.
-							if (count <= 1)
-							{
-								if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				this.RemoveSinkHelper(helper => helper.m_ConnectionDelegate != null && helper.m_ConnectionDelegate.Equals(value));
 			}
 			finally
 			{
@@ -144,16 +162,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				_IRainbowComConfigurationEvents_SinkHelper iRainbowComConfigurationEvents_SinkHelper = new _IRainbowComConfigurationEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(iRainbowComConfigurationEvents_SinkHelper, out dwCookie);
-				iRainbowComConfigurationEvents_SinkHelper.m_dwCookie = dwCookie;
-				iRainbowComConfigurationEvents_SinkHelper.m_ConnectionStatusDelegate = value;
-				this.m_aEventSinkHelpers.Add(iRainbowComConfigurationEvents_SinkHelper);
+				this.AddSinkHelper(helper => helper.m_ConnectionStatusDelegate = value);
 			}
 			finally
 			{
@@ -165,26 +174,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_aEventSinkHelpers != null)
-				{
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_IRainbowComConfigurationEvents_SinkHelper iRainbowComConfigurationEvents_SinkHelper = (_IRainbowComConfigurationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-						if (iRainbowComConfigurationEvents_SinkHelper.m_ConnectionStatusDelegate != null && iRainbowComConfigurationEvents_SinkHelper.m_ConnectionStatusDelegate.Equals(value))
-						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(iRainbowComConfigurationEvents_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				this.RemoveSinkHelper(helper => helper.m_ConnectionStatusDelegate != null && helper.m_ConnectionStatusDelegate.Equals(value));
 			}
 			finally
 			{
